The two halves of the level-up text bounce each spell out their own full set of tween options, though they are meant to differ only in destination, duration, easing and whether something follows. Anyone adjusting how the text moves has to keep both copies in step by hand. Have the shared movement settings stated once, with the bounce looking and chaining exactly as it does today.

The bounce consists of two tweens on the same text object. ReplayProcessing sends _levelupText to upPos and asks iTween to run EndProcessing afterwards; EndProcessing sends it back to _thisPos. Both calls name the same target, both build a hash with position, time, islocal and easetype, and both set islocal to true. The only real differences are the three values and the completion callback, but they are buried in two long argument lists that have to be compared key by key.

The setting that matters most is islocal. Both positions are local ones, because upPos.y is derived from _thisPos.y, so if one half lost that flag the text would rise in one coordinate space and return in another. I want that decision in one place, so I give the text movement a private method, MoveText, which takes the position, time and ease type, plus an optional name of a method to call at the end. Each half of the bounce then becomes a single line showing just what is particular to it.

The callback needs some care. I could pass the callback keys to iTween every time and use null when nothing should follow, but then the return movement would carry an oncomplete entry with no method behind it, which it does not have today. So MoveText adds oncomplete and oncompletetarget only when a name is given. Setting EndProcessing as the callback for both halves would be worse still, since the return would keep restarting itself. I considered a helper that only builds the hash and leaves ReplayProcessing to add its own callback, but that leaves each half with its own MoveTo call and splits the setup over two methods.

Take a resting y of 50 and a _textUpDepth of 10. Today the first half passes a position with y 60, _initAnimationTime, islocal true, easeOutQuad, and the two callback entries pointing at EndProcessing on gameObject. Through MoveText the hash holds those same six entries. For the second half, today's hash has y 50, _outAnimationTime, islocal true and easeInQuad, four entries in all. With no callback name given, the condition is false and the same four entries go to iTween.MoveTo. iTween looks options up by key, so adding the callback pair after the hash is built should make no difference.

EndProcessing keeps its name and signature, because iTween still finds it by string, and the existing comment about that remains true. A local declared with var holds the hash, so no additional import is needed. A play-mode test should pin down that a replay lifts the text by _textUpDepth in local space, brings it back to _thisPos, and then leaves it at rest instead of starting another rise. Placing the text under a parent away from the origin would make that test sensitive to a lost islocal.

@@ -86,12 +86,7 @@
 			upPos.y = _thisPos.y + _textUpDepth;
 			// iTween calls EndProcessing by name on this object when the rise finishes, so the
 			// method must keep that name.
-			iTween.MoveTo(_levelupText.gameObject, iTween.Hash("position",upPos,
-												 "time", _initAnimationTime,
-												 "islocal", true,
-												 "easetype", iTween.EaseType.easeOutQuad,
-												 "oncomplete", "EndProcessing",
-												 "oncompletetarget", gameObject));
+			this.MoveText(upPos, _initAnimationTime, iTween.EaseType.easeOutQuad, "EndProcessing");
 
 		}
 
@@ -100,10 +95,25 @@
 		/// </summary>
 		private void EndProcessing()
 		{
-			iTween.MoveTo(_levelupText.gameObject, iTween.Hash("position",_thisPos,
-												 "time", _outAnimationTime,
-												 "islocal", true,
-												 "easetype", iTween.EaseType.easeInQuad) );
+			this.MoveText(_thisPos, _outAnimationTime, iTween.EaseType.easeInQuad);
+		}
+
+		/// <summary>
+		/// テキストをローカル座標で移動させる。onCompleteを渡すと終了時にそのメソッドを呼ぶ
+		/// </summary>
+		private void MoveText(Vector3 position, float time, iTween.EaseType easeType, string onComplete = null)
+		{
+			var args = iTween.Hash("position", position,
+								   "time", time,
+								   "islocal", true,
+								   "easetype", easeType);
+			// Without a callback name the keys are left out, so iTween calls nothing at the end.
+			if (onComplete != null)
+			{
+				args["oncomplete"] = onComplete;
+				args["oncompletetarget"] = gameObject;
+			}
+			iTween.MoveTo(_levelupText.gameObject, args);
 			
 		}
 
